Each of the two framework install flags carries its own full copy of the registry handling, once for reading and once for writing. The rules for what counts as set, what happens on an error and when the key is closed are therefore repeated per flag, and a fix to one can easily miss the other.

We want those rules to exist once for reading and once for writing, shared by both flags. FrameworkUpdateStarted and FrameworkUpdateCompleted must keep working as they do now: same registry location, value names, stored "1" and "0", fallback to false, and console messages.

FrameworkUpdateStarted and FrameworkUpdateCompleted do the same job for two different registry values. Each getter opens the same subkey under Software, fetches a value, treats null as false, compares the text with "1", prints a message and returns false on an exception, and closes the key in a finally block. Each setter opens the same subkey, stores "1" or "0", swallows any exception and closes the key. The only thing that really differs between the properties is the name of the value, and that name also appears in the getter's message.

The cost lies in maintenance, not in a wrong result today. The value name is spelled out in the getter, in the message and in the setter, separately for each property, and nothing ties those spellings together. A typo in one setter would compile, write to a value that the getter never looks at, and leave the flag reading as false for good. Likewise, someone who changes how an error is handled for one flag has to remember that a second copy exists.

These flags steer the install, so a divergence would matter. The updater sets each of them to true, and it tests FrameworkUpdateCompleted first and returns true if it is set, then tests FrameworkUpdateStarted and returns false if that is set. If the two flags ever followed slightly different rules, that pair of checks would give answers that are hard to explain from the registry contents alone.

I want a small private nested class, RegistryFlag, that holds one value name and has a Read and a Write method. The existing body of the FrameworkUpdateStarted getter becomes Read and the body of its setter becomes Write, with the literal name replaced by the field. Write takes a bool parameter called value, so the expression that picks "1" or "0" stays as it is. The two public properties then shrink to one call each way on their own static instance.

The obvious alternative is a pair of static helpers that take the name as an argument. That also removes the duplication, but each property would still pass the name twice, once to read and once to write, so the mismatch I described would still be possible. Binding the name in a constructor means each one is written exactly once as a string. I also keep to plain language features, an ordinary private class and readonly fields, because this updater probably has to build and run against a framework older than the one it installs.

Concrete values show that nothing moves. If FrameworkUpdateCompleted holds "1", the present getter compares "1" with "1" and returns true; through Read the value has the same name and the comparison is the same, so the answer is true. If it holds "0", both give false, and if it is missing, GetValue returns null and both give false. Assigning false to FrameworkUpdateStarted stores "0" under that name before and after.

The message needs some care, because it is the one piece of text built from the name. Today a failure while reading the completed flag prints "Exception getting FrameworkUpdateCompleted: " followed by the exception's message. Read assembles it from "Exception getting ", the name, ": " and the exception's message, which yields the identical string. Write stays silent on failure, as both setters are now, since a new message there would be a visible change that nobody has asked for.

There is one thing I leave alone on purpose. The statement that opens the subkey chains three calls and keeps only the last key, so the finally block closes just that one and the intermediate keys wait for finalization. It is a separate matter from the duplication, and it is easier to take up later when the statement occurs twice instead of four times. The static instances only store a string when they are constructed, so creating them touches no registry key and introduces no new way for the class to fail on first use.

A test should pin down that the flags stay independent: set FrameworkUpdateStarted to true and FrameworkUpdateCompleted to false, then check that they read back as true and false, and repeat with the values swapped. It should also look at the raw values under the subkey, to confirm that the names match the property names and that the contents are the strings "1" and "0". Such a test has to save and restore the current user's values, because it works on the real hive.

@@ -10,19 +10,27 @@
 
 namespace NetFramework2Updater {
   public class RegistryAccess {
-    public static bool FrameworkUpdateStarted {
-      get {
+    // One persistent flag. It binds the name of the registry value once, so that reading, writing
+    // and the error message cannot disagree about it.
+    private class RegistryFlag {
+      private readonly string name;
+
+      public RegistryFlag(string name) {
+        this.name = name;
+      }
+
+      public bool Read() {
         RegistryKey key = null;
         try {
           key = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Vista Systems").CreateSubKey("SpyderServer");
-          object value = key.GetValue("FrameworkUpdateStarted");
+          object value = key.GetValue(name);
           if (value == null) return false;
           // Compared as text, so a DWORD value of 1 would also read as true, because its ToString
           // is "1".
           return value.ToString() == "1" ? true : false;
         }
         catch (Exception ex) {
-          Console.WriteLine("Exception getting FrameworkUpdateStarted: " + ex.Message);
+          Console.WriteLine("Exception getting " + name + ": " + ex.Message);
           return false;
         }
         finally {
@@ -30,11 +38,12 @@
           if (key != null) key.Close();
         }
       }
-      set {
+
+      public void Write(bool value) {
         RegistryKey key = null;
         try {
           key = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Vista Systems").CreateSubKey("SpyderServer");
-          key.SetValue("FrameworkUpdateStarted", value ? "1" : "0");
+          key.SetValue(name, value ? "1" : "0");
         }
         catch (Exception ex) { }
         finally {
@@ -43,34 +52,17 @@
       }
     }
 
+    private static readonly RegistryFlag updateStarted = new RegistryFlag("FrameworkUpdateStarted");
+    private static readonly RegistryFlag updateCompleted = new RegistryFlag("FrameworkUpdateCompleted");
+
+    public static bool FrameworkUpdateStarted {
+      get { return updateStarted.Read(); }
+      set { updateStarted.Write(value); }
+    }
+
     public static bool FrameworkUpdateCompleted {
-      get {
-        RegistryKey key = null;
-        try {
-          key = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Vista Systems").CreateSubKey("SpyderServer");
-          object value = key.GetValue("FrameworkUpdateCompleted");
-          if (value == null) return false;
-          return value.ToString() == "1" ? true : false;
-        }
-        catch (Exception ex) {
-          Console.WriteLine("Exception getting FrameworkUpdateCompleted: " + ex.Message);
-          return false;
-        }
-        finally {
-          if (key != null) key.Close();
-        }
-      }
-      set {
-        RegistryKey key = null;
-        try {
-          key = Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Vista Systems").CreateSubKey("SpyderServer");
-          key.SetValue("FrameworkUpdateCompleted", value ? "1" : "0");
-        }
-        catch (Exception ex) { }
-        finally {
-          if (key != null) key.Close();
-        }
-      }
+      get { return updateCompleted.Read(); }
+      set { updateCompleted.Write(value); }
     }
   }
 }
